Simplify how the versus panel decides which side belongs to the local player. Today the same account ID comparison is spelled out separately for the name titles, the second title boxes and the icon setup, sometimes as "not equal" and sometimes as a negated "equal", and the name lookup is repeated in both branches of the title code. Anyone changing what counts as "me", or how a side is named, has to find and match every copy. State each rule once. This is a cleanup only: titles, title boxes and the panel's public methods must behave exactly as they do now.

The panel keeps asking one question: is this social unit the local player? The answer is always a comparison of GameAccountID with PlayerCache.Inst.MyPlayer.AvatarData.AvatarID, and it is written out five times: twice for the title texts, twice for the second title boxes and once in SetIcon. The forms differ too. The titles use != with the name first and the "you" string last, the boxes negate a parenthesised ==, and SetIcon uses a plain ==. A reader has to unpick each one to see that they all agree.

The title code has a second layer of repetition. When playerFight is true, each side picks between PlayerCache.GetPlayerName and the UIPnlOpp_You string; when it is false, each side takes GetPlayerName. So the name lookup appears four times, although the rule is one sentence: a side shows the "you" text only if playerFight is set and the side is the local player, otherwise it shows the player's name.

I want two small private helpers. IsLocalPlayer takes a SocialUnit and holds the comparison. GetTitleText takes a SocialUnit and holds the sentence above, using IsLocalPlayer for its second half. Show then assigns one GetTitleText result per side, the two Hide calls become a negated IsLocalPlayer, and SetIcon asks the same question before setting playerFight. SocialUnit is already the parameter type of SetIcon, and the battle player passes the avatar's SocialUnit property to it, so the helpers can accept the values Show holds.

The tempting shortcut is to drop playerFight altogether, since comparing the IDs seems to be enough. That would change a result. If Show runs with a local player on one side but playerFight is still false, the present else branch prints that player's name, while the ID check alone would print the "you" text. SysBtPlayer calls SetIcon as well as SetData, so this probably does not arise in normal play, but playerFight is protected and a subclass could rely on it. I keep the flag in the condition. Merging the title text and title box into one per-side routine is another option, but the box ignores playerFight while the text respects it, and joining them would blur that difference.

Take a local AvatarID of 7, with account 7 on top and 12 at the bottom, after SetIcon has run for both. Today 7 != 7 is false, so the top title gets the UIPnlOpp_You string, and 12 != 7 is true, so the bottom gets the name; btmTitle2.Hide receives true and topTitle2.Hide receives false. With the helpers, GetTitleText finds playerFight true and IsLocalPlayer true for the top, then IsLocalPlayer false for the bottom, which yields the same two texts. The negated calls again pass true for the bottom box and false for the top one.

Now take a fight between accounts 12 and 15 that the local player only watches. On a fresh panel playerFight is false, and both versions print two names and hide both second title boxes. SetIcon only ever turns the flag on, so it may still be true from an earlier fight. In that case the present ternaries compare 12 and 15 with 7 and fall back to the names, and GetTitleText does the same because IsLocalPlayer is false for both. A leftover flag is therefore harmless before and after, and I leave its lifetime alone.

Evaluation order matters a little as well. With playerFight false, the present else branch never reads the local player's ID while setting the titles. Putting playerFight first in the && keeps that, because the comparison is skipped. The box calls read the ID straight afterwards in either case, so nothing new is touched. The top title is still set before the bottom one, and the bottom box is still updated before the top.

No caller has to change: SetIcon keeps its signature and still sets playerFight under the same condition, and both helpers are private. A test should pin down the texts and the two Hide arguments for the local player on top, the local player at the bottom and neither side local, the last with playerFight both false and true. One more case, a local side with playerFight false, should expect the name in the title and a visible second title box, since that is the combination a later simplification is most likely to break.

@@ -87,21 +87,12 @@
             }
         }
 
-        if (playerFight)
-        {
-            this.topTitleText.Text = this.playerData1.SocialUnit.GameAccountID != PlayerCache.Inst.MyPlayer.AvatarData.AvatarID ? PlayerCache.GetPlayerName(this.playerData1.SocialUnit) : ConfigDatabase.stringsConfig.GetString("UI", "UIPnlOpp_You");
-            this.btmTitleText.Text = this.playerData2.SocialUnit.GameAccountID != PlayerCache.Inst.MyPlayer.AvatarData.AvatarID ? PlayerCache.GetPlayerName(this.playerData2.SocialUnit) : ConfigDatabase.stringsConfig.GetString("UI", "UIPnlOpp_You");
-        }
-        else
-        {
-            topTitleText.Text = PlayerCache.GetPlayerName(playerData1.SocialUnit);
-            btmTitleText.Text = PlayerCache.GetPlayerName(playerData2.SocialUnit);
-        }
+        topTitleText.Text = GetTitleText(playerData1.SocialUnit);
+        btmTitleText.Text = GetTitleText(playerData2.SocialUnit);
 
         // The second title box is shown only on the side that belongs to the local player.
-        btmTitle2.Hide(!(playerData2.SocialUnit.GameAccountID == PlayerCache.Inst.MyPlayer.AvatarData.AvatarID));
-
-        topTitle2.Hide(!(playerData1.SocialUnit.GameAccountID == PlayerCache.Inst.MyPlayer.AvatarData.AvatarID));
+        btmTitle2.Hide(!IsLocalPlayer(playerData2.SocialUnit));
+        topTitle2.Hide(!IsLocalPlayer(playerData1.SocialUnit));
 
         StringsConfig sc = ConfigDatabase.stringsConfig;
         int blkVsCount = sc.GetStringCount(GameDefines.strBlkVsMsg);
@@ -178,6 +169,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the "you" text for the local player's side when playerFight is set, and the
+    /// player's name in every other case.
+    /// </summary>
+    private string GetTitleText(SocialUnit socialUnit)
+    {
+        if (playerFight && IsLocalPlayer(socialUnit))
+            return ConfigDatabase.stringsConfig.GetString("UI", "UIPnlOpp_You");
+
+        return PlayerCache.GetPlayerName(socialUnit);
+    }
+
     public override void Hide()
     {
         // Returns early when the panel is not shown, so a second hide does not clear state or hide
@@ -211,6 +214,14 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Tells whether the social unit belongs to the player of this client.
+    /// </summary>
+    private bool IsLocalPlayer(SocialUnit socialUnit)
+    {
+        return socialUnit.GameAccountID == PlayerCache.Inst.MyPlayer.AvatarData.AvatarID;
+    }
+
     private void HideAllWeaponIcon(bool hide)
     {
         foreach (UIElemWeaponIcon c in wpnIconList1)
@@ -233,7 +244,7 @@
         if (isTop) topPtr.SetData(socialUnit);
         else btmPtr.SetData(socialUnit);
 
-        if (socialUnit.GameAccountID == PlayerCache.Inst.MyPlayer.AvatarData.AvatarID)
+        if (IsLocalPlayer(socialUnit))
             this.playerFight = true;
     }
     public void SetMessage(bool isTop, string challengeMsg)
